When two bookmark actions tie on their action id, their bookmark ids are ordered character by character, so "b10" comes before "b2". Numbered bookmarks therefore sort out of sequence. Bookmark ids with the same leading text should be kept together and ordered by the value of the number they end in. Which actions count as equal must not change, nor should letter case start to matter.

CompareBookmarkAction settles a tie on FId by handing the two FNodeBookmarkId strings straight to AnsiCompareText. That is a plain text comparison, so a number at the end of an id has no value of its own. For "b10" and "b2" the outcome is decided at '1' against '2', and "b10" lands first. The summary comment even documents this, but it is an awkward order for ids that carry a counter.

I want the trailing number to count as a number, and only for the secondary key. I put this in a small private helper, CompareBookmarkId, and leave the signature of CompareBookmarkAction alone, because TBookmarkAction passes that function directly to a list sort. A separate comparison that callers must choose would leave the existing sort as it is. Parsing the digits into an int is tempting but would overflow on long ids, so I drop leading zeros, compare the lengths, and compare the digits ordinally when the lengths match. That gives numeric order for any length.

Equality is the delicate part. TBookmarkAction also calls the function on neighbouring list items and tests for 0, probably to spot duplicates. So the helper starts with the same AnsiCompareText call on the whole ids and returns at once if it yields 0. It must also never invent a tie: "b02" and "b2" have the same text and the same value, yet they are different ids, so the nonzero whole-id result is used as the last resort. A null or empty id skips the splitting and gets exactly the AnsiCompareText result.

With the present lines, "b10" against "b2" is negative; with the new ones the text "b" ties, "10" is longer than "2", and the result is positive. "B2" against "b2" is 0 in both. One wider effect deserves mention: the leading text is now compared before any number, so "b2" comes before "b1c", because "b" precedes "b1c", whereas today '1' against '2' puts "b1c" first. That is the price of keeping ids with the same text together, and I think it is the more readable grouping. Digits in the middle of an id remain ordinary text; splitting every run of digits would need more code than this ordering calls for.

The header comment and the summary both describe the old rule, so they have to follow. A test should pin "b2" before "b10", "b2" before "b1c", a nonzero result for "b02" against "b2", and 0 for ids differing only in case, each with the arguments swapped as well. It should also include a number too long for an int. What still has to be checked is whether anything after the sort in TBookmarkAction depends on the old sequence; the test for 0 between neighbours does not.

@@ -3,8 +3,8 @@
  * XML style manager, the stream unit, the bookmark action factory, tree-node data and Variants. It
  * also supplies CompareBookmarkAction, a two-key ordering of TBookmarkAction objects. That
  * function compares FId first. Only when those tie does it compare the FNodeBookmarkId of each
- * action's FBookmark. Both keys go through SysUtils.AnsiCompareText, so letter case never affects
- * the order.
+ * action's FBookmark, where a number at the end of the id counts by its value. Text in both keys
+ * goes through SysUtils.AnsiCompareText, so letter case never affects the order.
  */
 using Classes = Borland.Vcl.Units.Classes;
 using Contnrs = Borland.Vcl.Units.Contnrs;
@@ -53,8 +53,8 @@
         /// <summary>
         /// Returns a negative value, zero or a positive value, following AnsiCompareText, so two
         /// actions are equal only when both keys match ignoring case. Example: Ids "open" and
-        /// "OPEN" compare as 0. The bookmark ids then decide, and because comparison goes character
-        /// by character, "b10" sorts before "b2", since '1' precedes '2'.
+        /// "OPEN" compare as 0. The bookmark ids then decide, and because a number at the end of an
+        /// id counts by its value, "b2" sorts before "b10".
         /// </summary>
         internal static int CompareBookmarkAction(object Item1, object Item2)
         {
@@ -69,9 +69,40 @@
             // already differ.
             if (RESULT == 0)
             {
-                RESULT = SysUtils.AnsiCompareText(Action1.FBookmark.FNodeBookmarkId, Action2.FBookmark.FNodeBookmarkId);
+                RESULT = CompareBookmarkId(Action1.FBookmark.FNodeBookmarkId, Action2.FBookmark.FNodeBookmarkId);
             }
             return RESULT;
         }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Orders two bookmark ids by the text before their trailing digits, then by the value of
+        /// those digits. The result is 0 only when AnsiCompareText finds the whole ids equal, so
+        /// "b02" and "b2" stay distinct.
+        /// </summary>
+        private static int CompareBookmarkId(string Id1, string Id2)
+        {
+            int RESULT = SysUtils.AnsiCompareText(Id1, Id2);
+            if (RESULT == 0 || string.IsNullOrEmpty(Id1) || string.IsNullOrEmpty(Id2))
+            {
+                return RESULT;
+            }
+            string Text1 = Id1.TrimEnd(Digits);
+            string Text2 = Id2.TrimEnd(Digits);
+            int Order = SysUtils.AnsiCompareText(Text1, Text2);
+            if (Order == 0)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                string Number1 = Id1.Substring(Text1.Length).TrimStart('0');
+                string Number2 = Id2.Substring(Text2.Length).TrimStart('0');
+                Order = Number1.Length.CompareTo(Number2.Length);
+                if (Order == 0)
+                {
+                    Order = string.CompareOrdinal(Number1, Number2);
+                }
+            }
+            return Order != 0 ? Order : RESULT;
+        }
     }
 }
